Leaving fullscreen does not reliably bring a window back to where it was. If fullscreen was entered through the window itself, a standalone player host returns as a normal window with fullscreen-sized bounds, even if it was maximized. A maximized window gets its maximized bounds pushed onto it, so its normal size is not preserved. A window whose monitor has gone is moved to a position nobody can see. Leaving fullscreen should return the window to its real earlier state, normal size and position, on a connected screen, and a finished fullscreen session must not influence the next one.

The root of the problem is the moment at which the snapshot is taken. PushBeforeFullscreen reads WindowState, Position and Bounds at the time it is called. That works when the behavior itself starts fullscreen, because the window is still in its own layout. It does not work from OnWindowStateChanged, which calls it for a standalone host only after the state has already become FullScreen. By then the values that matter are probably gone.

The present code half admits this. After filling the WindowCondition it checks whether State is FullScreen and replaces it with Normal, so that a restore really leaves fullscreen. That substitution is a guess: a window that was Maximized comes back as Normal. The bounds receive no such correction, so RestoreBounds holds whatever the window reports at that moment.

Take a window at position 200, 150 with size 1280 by 720 on a 1920 by 1080 screen at scaling 1. The user makes it fullscreen through the window, and layout has already run when the state change arrives. The present lines store 0, 0 with 1920 by 1080, and the restore passes exactly that to Resize and Move. With the new lines the snapshot holds 200, 150 with 1280 by 720, because those bounds were remembered before fullscreen started.

The maximized case is wrong even when the behavior starts fullscreen. RestoreBounds is then the maximized rectangle, and TryRestorePreviousSettings sets WindowState to Maximized first and calls Resize and Move afterwards. Bounds only make sense for a Normal window, so these calls either do nothing useful or disturb the maximized window. What I want to keep is the size the window takes when the user later un-maximizes it, and the present snapshot never contains it.

So I need a record of the windowed placement that exists before any fullscreen request. I keep two values: the last state that was Normal or Maximized, and the last bounds seen while the window was Normal. PushBeforeFullscreen uses the current state unless it is already FullScreen, in which case it takes the remembered one. It always takes the remembered bounds, after refreshing them if the window is still Normal and visible.

Recording bounds on every change would be a trap. A platform can report the new size or position before it reports the new state, so a handler that runs immediately could see a fullscreen size while WindowState still says Normal. I therefore wait until position and bounds have been unchanged for 250 milliseconds and check the state only then. A DispatcherTimer suits this, since its tick runs on the UI thread where the window properties have to be read.

That delay has a cost. If the user drags the window and enters fullscreen through the window within those 250 milliseconds, the remembered position is the one before the drag. I accept that, because it is still a real windowed position. The path through GoFullscreen does not suffer from it, because PushBeforeFullscreen refreshes the bounds on the spot. The tick also skips recording while a snapshot is pending, as the window may be stripped of its decorations at that time.

An alternative would be to ask the platform window for its normal placement. The file already calls Resize and Move by name through InvokePublicInternalMethod, so one more such call would be possible. I do not want to extend that dependency to a value that may not exist on every platform. Position, Bounds and PositionChanged are public API, and they are enough.

For the restore, the order has to change when bounds are known. The window goes to Normal, receives its size and position, and takes its saved state last. For a Normal snapshot the last assignment changes nothing. For a Maximized one it maximizes a window whose normal bounds are already right. The window may briefly appear at its normal size, which I consider a fair price. If no bounds were ever remembered, for example because the window opened maximized, the saved state is applied directly and Resize and Move are skipped.

Screens are the other half. Suppose a Normal window sits at 2020, 100 with size 1280 by 720 on a second monitor that starts at x 1920, and that monitor is unplugged during fullscreen. The present lines still call Move with 2020, 100, which lies outside the remaining 1920 by 1080 screen. The new lines find no screen for those bounds and center the window in the remaining working area. With a working area of 1920 by 1040 at scaling 1, that gives 320, 160.

A window that still overlaps some screen keeps its exact bounds, even if it hangs partly over an edge, because that may be deliberate. A maximized window needs a different rule. Its normal bounds may belong to another monitor than the one it fills, and passing through Normal there would maximize it on the wrong one. For that state the screen the window occupies at restore time wins, and the normal bounds are centered on it when they belong elsewhere. Position is in pixels while size is in logical units, so the calculation has to apply the scaling.

The snapshot's lifetime also needs attention. When a standalone host enters and leaves fullscreen purely through the window, the view mode is never fullscreen, so OnWindowStateChanged returns without touching _beforeFullscreen. The next such entry then fails the null check and keeps the old values. I drop the snapshot in that case, since the window has already restored itself. Minimized is the exception: the window may well come back to fullscreen from there, so the snapshot stays.

On macOS I leave the restore as it is: no Resize and no Move, and the saved state is assigned directly. One result does differ there, because a standalone host that was Maximized before entering fullscreen through the window now gets Maximized back instead of Normal. The resize and move calls keep their exception handling, so a failure is still logged, and both the final state and Topmost are still applied afterwards. On detach the timer has to stop and its handlers must go.

Tests should pin the placement after a full round trip. The first case enters through the window from Normal and from Maximized and checks the state and bounds after the view mode leaves fullscreen. The second starts Maximized, leaves fullscreen, un-maximizes and expects the original normal size. The third restores bounds that lie on no screen and expects them inside a working area. The last runs two window-driven sessions with a move in between and expects the second snapshot to carry the new position.

@@ -3,8 +3,14 @@
  * FullScreenTheater snapshots the window's state, decorations, resizability, topmost flag, bounds
  * and border into a WindowCondition, then makes the window fullscreen. Leaving those modes
  * restores the window from that snapshot and clears it. A WindowState subscription maps fullscreen
- * exits made through the window back to a non-fullscreen view mode. While a snapshot exists, the
- * Activated and Deactivated handlers reapply Topmost. Closing the window runs the detach logic.
+ * exits made through the window back to a non-fullscreen view mode, or drops the snapshot when the
+ * view mode was not fullscreen. While a snapshot exists, the Activated and Deactivated handlers
+ * reapply Topmost. Closing the window runs the detach logic.
+ *
+ * The windowed placement (last Normal or Maximized state, last settled bounds of the Normal
+ * window) is remembered continuously, because a fullscreen entered through the window itself is
+ * only noticed after those values have changed. A restore puts the window back to that placement
+ * and moves it to a connected screen when its own screen is gone.
  */
 using System;
 using System.Drawing;
@@ -13,6 +19,8 @@
 using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Platform;
+using Avalonia.Threading;
 using Avalonia.Xaml.Interactivity;
 using ReactiveUI;
 using Serilog;
@@ -39,6 +47,24 @@
 	/// </summary>
 	private WindowCondition? _beforeFullscreen;
 
+	/// <summary>
+	/// How long position and bounds must stay unchanged before they are remembered.
+	/// </summary>
+	private static readonly TimeSpan PlacementSettleTime = TimeSpan.FromMilliseconds(250);
+
+	private readonly DispatcherTimer _placementTimer = new DispatcherTimer { Interval = PlacementSettleTime };
+
+	/// <summary>
+	/// Last settled bounds of the window in the Normal state: position in pixels, size in logical
+	/// units. Null until the window has been seen in that state.
+	/// </summary>
+	private Rect? _windowedBounds;
+
+	/// <summary>
+	/// Last state of the window that was either Normal or Maximized.
+	/// </summary>
+	private WindowState _windowedState = WindowState.Normal;
+
 	private CompositeDisposable _subscriptions = new CompositeDisposable();
 
 	public bool IsStandalonePlayerHost
@@ -53,6 +79,14 @@
 		AssociatedObject!.Activated += AssociatedObject_Activated;
 		AssociatedObject!.Deactivated += AssociatedObject_Deactivated;
 		AssociatedObject!.Closed += AssociatedObject_Closed;
+		AssociatedObject!.PositionChanged += AssociatedObject_PositionChanged;
+		_placementTimer.Tick += PlacementTimer_Tick;
+		RememberWindowedState(AssociatedObject!.WindowState);
+		// The value emitted on subscription is wanted here: it schedules the first recording.
+		AssociatedObject
+			.WhenAnyValue(w => w.Bounds)
+			.Subscribe(_ => RestartPlacementTimer())
+			.DisposeWith(_subscriptions);
 		// Skip(1) drops the value WhenAnyValue emits on subscription, so only real state changes
 		// reach the handler.
 		AssociatedObject
@@ -68,6 +102,9 @@
 		// mode back: FullScreenTheater becomes Theater, any other mode becomes Default.
 		if (newWindowState != WindowState.FullScreen)
 		{
+			RememberWindowedState(newWindowState);
+			RestartPlacementTimer();
+
 			AppViewMode viewMode = PlayerPlacement.ViewMode == AppViewMode.FullScreenTheater
 				? AppViewMode.Theater 
 				: AppViewMode.Default;
@@ -75,11 +112,17 @@
 			// non-fullscreen mode is left alone.
 			if (IsWindowFullscreenMode(PlayerPlacement.ViewMode))
 				PlayerPlacement.SetViewMode(viewMode);
+			// Fullscreen was entered and left through the window alone, so the window has restored
+			// itself and the snapshot is obsolete. A minimized window may still return to
+			// fullscreen and keeps it.
+			else if (newWindowState != WindowState.Minimized)
+				_beforeFullscreen = null;
 			return;
 		}
 
 		// The null check keeps an existing snapshot, such as one taken by GoFullscreen, from being
-		// overwritten with fullscreen settings.
+		// overwritten. The window is already fullscreen here, so a new snapshot relies on the
+		// remembered state and bounds.
 		if(IsStandalonePlayerHost && _beforeFullscreen == null)
 			PushBeforeFullscreen();
 	}
@@ -90,6 +133,9 @@
 		AssociatedObject!.Activated -= AssociatedObject_Activated;
 		AssociatedObject!.Deactivated -= AssociatedObject_Deactivated;
 		AssociatedObject!.Closed -= AssociatedObject_Closed;
+		AssociatedObject!.PositionChanged -= AssociatedObject_PositionChanged;
+		_placementTimer.Stop();
+		_placementTimer.Tick -= PlacementTimer_Tick;
 		_subscriptions.Dispose();
 	}
 
@@ -168,21 +214,23 @@
 		if (hostWindow == null)
 			return;
 
-		// ToPoint(1) keeps the pixel position numbers unchanged. That position is paired with the
-		// window's Bounds size.
+		// A window that is still Normal has its exact bounds right now, so there is no need to wait
+		// for the timer. In any other state this keeps the bounds remembered earlier.
+		RememberWindowedBounds();
+
+		// Storing the remembered state instead of FullScreen ensures a restore actually leaves
+		// fullscreen.
 		_beforeFullscreen = new WindowCondition
 		{
-			State = hostWindow.WindowState,
+			State = hostWindow.WindowState == WindowState.FullScreen
+				? _windowedState
+				: hostWindow.WindowState,
 			Style = hostWindow.SystemDecorations,
 			ResizeMode = hostWindow.CanResize,
 			Topmost = hostWindow.Topmost,
-			RestoreBounds = new Rect(hostWindow.Position.ToPoint(1), hostWindow.Bounds.Size),
+			RestoreBounds = _windowedBounds,
 			BorderThickness = hostWindow.BorderThickness,
 		};
-
-		// Storing Normal instead of FullScreen ensures a restore actually leaves fullscreen.
-		if (_beforeFullscreen.State == WindowState.FullScreen)
-			_beforeFullscreen.State = WindowState.Normal;
 
 	}
 
@@ -200,7 +248,15 @@
 		_beforeFullscreen = null;
 		hostWindow.CanResize = beforeFullscreen.ResizeMode;
 		hostWindow.SystemDecorations = beforeFullscreen.Style;
-		hostWindow.WindowState = beforeFullscreen.State;
+
+		// The bounds are chosen while the window still occupies its fullscreen screen. On macOS the
+		// system places the window itself.
+		Rect? restoreBounds = hostWindow.IsOsx
+			? null
+			: GetReachableBounds(hostWindow, beforeFullscreen);
+
+		// Bounds can only be applied to a Normal window, so the saved state follows after them.
+		hostWindow.WindowState = restoreBounds is null ? beforeFullscreen.State : WindowState.Normal;
 		hostWindow.BorderThickness = beforeFullscreen.BorderThickness;
 		hostWindow.IsHeaderVisible = true;
 
@@ -214,16 +270,31 @@
 			return;
 		}
 
+		if (restoreBounds is { } bounds)
+		{
+			ApplyBounds(hostWindow, bounds);
+			// A window that ends up Maximized is not recorded by the timer, so the bounds it will
+			// return to are stored here.
+			_windowedBounds = bounds;
+		}
+
+		// Changes nothing when the saved state is Normal.
+		hostWindow.WindowState = beforeFullscreen.State;
+		hostWindow.Topmost = beforeFullscreen.Topmost;
+	}
+
+	private static void ApplyBounds(WindowBase hostWindow, Rect bounds)
+	{
 		try
 		{
 			// Resize and Move are invoked by name on the platform window. Any exception is logged,
-			// and Topmost is still restored afterwards.
+			// and the caller still restores the remaining settings afterwards.
 			hostWindow.PlatformImpl!
 				.InvokePublicInternalMethod("Resize",
-					new object[] { beforeFullscreen.RestoreBounds.Size, WindowResizeReason.User });
+					new object[] { bounds.Size, WindowResizeReason.User });
 			hostWindow.PlatformImpl!
 				.InvokePublicInternalMethod("Move",
-					new object[] { new PixelPoint((int)beforeFullscreen.RestoreBounds.Left, (int)beforeFullscreen.RestoreBounds.Top) });
+					new object[] { new PixelPoint((int)bounds.Left, (int)bounds.Top) });
 		}
 		catch (Exception e)
 		{
@@ -233,9 +304,88 @@
 
 			Log.Error(e, "Fullscreen restore error");
 		}
-
-		hostWindow.Topmost = beforeFullscreen.Topmost;
-	}
+	}
+
+	/// <summary>
+	/// Returns the saved bounds, moved to another screen when they lie on no connected screen or
+	/// when a maximized window occupies a different one. Null when no bounds were saved.
+	/// </summary>
+	private static Rect? GetReachableBounds(WindowBase hostWindow, WindowCondition condition)
+	{
+		if (condition.RestoreBounds is not { } bounds)
+			return null;
+
+		PixelRect frame = new PixelRect(
+			new PixelPoint((int)bounds.Left, (int)bounds.Top),
+			PixelSize.FromSize(bounds.Size, hostWindow.RenderScaling));
+
+		Screen? ownScreen = hostWindow.Screens.ScreenFromBounds(frame);
+		Screen? currentScreen = hostWindow.Screens.ScreenFromVisual(hostWindow)
+			?? hostWindow.Screens.Primary;
+
+		// A window is maximized on the screen that holds its normal bounds, so these have to be on
+		// the screen the window occupies now.
+		Screen? targetScreen = condition.State == WindowState.Maximized
+			? currentScreen ?? ownScreen
+			: ownScreen ?? currentScreen;
+
+		if (targetScreen is null || ownScreen?.Bounds == targetScreen.Bounds)
+			return bounds;
+
+		return CenterOnScreen(bounds, targetScreen);
+	}
+
+	private static Rect CenterOnScreen(Rect bounds, Screen screen)
+	{
+		// The working area is in pixels, the window size in logical units.
+		PixelRect area = screen.WorkingArea;
+		double width = Math.Min(bounds.Width, area.Width / screen.Scaling);
+		double height = Math.Min(bounds.Height, area.Height / screen.Scaling);
+		double left = area.X + (area.Width - width * screen.Scaling) / 2;
+		double top = area.Y + (area.Height - height * screen.Scaling) / 2;
+
+		return new Rect(left, top, width, height);
+	}
+
+	private void RememberWindowedState(WindowState windowState)
+	{
+		if (windowState is WindowState.Normal or WindowState.Maximized)
+			_windowedState = windowState;
+	}
+
+	private void RememberWindowedBounds()
+	{
+		WindowBase? hostWindow = AssociatedObject;
+
+		if (hostWindow is null || hostWindow.IsVisible is false || hostWindow.WindowState != WindowState.Normal)
+			return;
+
+		// ToPoint(1) keeps the pixel position numbers unchanged. That position is paired with the
+		// window's Bounds size.
+		_windowedBounds = new Rect(hostWindow.Position.ToPoint(1), hostWindow.Bounds.Size);
+	}
+
+	/// <summary>
+	/// Postpones the recording. Size and position can change shortly before the window reports its
+	/// new state, so they are only trusted once they have settled.
+	/// </summary>
+	private void RestartPlacementTimer()
+	{
+		_placementTimer.Stop();
+		_placementTimer.Start();
+	}
+
+	private void PlacementTimer_Tick(object? sender, EventArgs e)
+	{
+		_placementTimer.Stop();
+
+		// While a snapshot is pending the window may already be stripped for fullscreen.
+		if (_beforeFullscreen is null)
+			RememberWindowedBounds();
+	}
+
+	private void AssociatedObject_PositionChanged(object? sender, PixelPointEventArgs e)
+		=> RestartPlacementTimer();
 
 	private void AssociatedObject_Deactivated(object? sender, EventArgs? e)
 	{
@@ -278,7 +428,10 @@
 
 		public bool Topmost { get; set; }
 
-		public Rect RestoreBounds { get; set; }
+		/// <summary>
+		/// Bounds of the window in the Normal state, whatever State is; null when never seen.
+		/// </summary>
+		public Rect? RestoreBounds { get; set; }
 
 		public Thickness BorderThickness { get; set; }
 	}
